Table chat entries that the client builds itself, such as system lines, emojis, joins, leaves and gifts, are always stamped with the moment they are built. When an event reaches the client late, for example after a reconnect, its entry claims to have just happened and does not fit beside server messages that carry their real time. Callers that know an event's server time should be able to supply it for every kind of local entry, and that time should be kept exactly. Callers that supply nothing, or have no usable time, should get the current adjusted time as they do today.

Each of the five Create methods computes CreatedAt for itself, with the same two statements: build a 1970 epoch, then take the seconds from that epoch to DateTime.Now and subtract the timestampDelta of SettingsManager. None of them accepts a time from outside. The result describes when the ChatMsg object is constructed, which is only the same as when the event happens if the event arrives and is handled at once.

That assumption is fine for a line the client invents on the spot, but weaker for joins, leaves, gifts and emojis from other players. Those are things that happen elsewhere and reach this client over a connection, so a delay between the event and the entry is probably possible. CreatedAt is also what the chat item turns into a short elapsed time for display, so a wrong value is something a player reads, not just an internal detail.

A worked example uses the numbers from the comment beside the present calculation: a local reading of 1,700,000,000 with a delta of 30. Suppose a player joins at server time 1,699,999,400 and the client only builds the entry now. Today CreateJoinTableLog can only give 1,699,999,970, which is 570 seconds after the real join. With the server time supplied, CreatedAt becomes 1,699,999,400, and the entry agrees with any server message from the same moment.

The second example is a call without a time, such as CreateSystemLog with just a body. Under the same clock it gives 1,699,999,970 today, and it has to give 1,699,999,970 afterwards too. The chat UI calls all five methods with exactly their present arguments, so the new input has to be optional and come last. An optional parameter named createdAt does this without any change on the calling side, and those calls keep their current meaning.

The unit matters. CreatedAt is a long holding seconds, and the delta exists to bring the local clock onto the server's scale. So createdAt is also a long in seconds since 1970, already on the server clock. It must not have the delta subtracted: with a delta of 30, correcting 1,699,999,400 again would produce 1,699,999,370, a time that nobody measured. The supplied value is therefore stored as it is, and only the clock reading is adjusted.

A DateTime parameter would look friendlier, but it raises the question of whether the value is local or UTC, and each caller holding a server number would have to convert it only for the method to convert it back. A nullable long would also work and would separate absent from zero. I prefer a plain long with a default of 0, because an event time read from a payload with no such key most naturally ends up as 0, and a caller can then pass it straight through without a check of its own.

That makes 0 mean that the time is not known. I extend the same rule to negative values, since no table event happens before 1970 and an entry claiming so would only show an absurd age. The condition is createdAt > 0: a value of 1 is accepted and kept, while 0 and -5 both fall back to the adjusted current time. I do not try to judge whether a positive value is plausible, because the caller knows the event and this class does not.

A supplied time can also lie slightly ahead of the adjusted local time, for instance if the delta is a second or two off. I leave such a value alone. Clamping it would break the promise that a given time is kept exactly, and it could put an entry out of step with a server message bearing the same second. How a small future time is displayed is a question for the elapsed-time formatting, which still has to be checked if it ever matters.

The choice between the two times could be written into each method, but then the same condition would stand five times next to five copies of the clock calculation. The bodies already repeat more than that: every one sets the yellow NameColor, isLog, a Profile and a LogType, and four of them set FromId to "-1". I would rather have one private CreateLog that takes the log type, the profile and the time and returns an entry with those shared fields filled. The time rule then exists once, and no log type can quietly miss it.

The emoji entry is the one that differs, because its FromId is the sender's real Id. CreateLog starts every entry with "-1", and CreateEmojiLog then replaces that with sender.Id, so its result is the same as now. The comment on CreateLog says that a log type belonging to a player has to set FromId afterwards, because this is the step that someone adding another log type could overlook. The system entry still takes the local user's MyProfile, and its comment about that stays with the call that passes it.

The clock calculation itself moves into GetCurrentServerTime unchanged. It subtracts a UTC epoch from DateTime.Now, and DateTime subtraction ignores the kind of either side, so the raw figure is local wall-clock time. It is tempting to switch to UtcNow, but the delta is probably measured against the same expression, and changing one side alone would shift every local entry by the time zone offset. That is a separate question, and nothing in this feature depends on it.

For gifts, the time goes after the item, and the wording logic is not involved. The sender goes through CreateLog as the Profile, while Receiver and Item are still set at the end of the method. The join and leave texts are built from the profile name exactly as before. A null profile still fails when its Name is read, so callers see no new tolerance and no new kind of failure there.

The header comment currently says that each Create method sets a timestamp adjusted by the SettingsManager delta. That stops being true for a supplied time, so it has to say that the event's own server time comes first and the adjusted current time is the fallback. Each public method also needs a short note on createdAt that gives the unit, the clock and the meaning of 0, since a bare long tells a caller none of these.

Tests should pin down each of the five methods with a positive time and a nonzero delta, expecting CreatedAt to equal the argument exactly. They should check that leaving it out, passing 0 and passing -5 all give the adjusted current time, within a second or so of tolerance. A further case should confirm that an emoji entry keeps the sender's Id in FromId while the other four keep "-1", and that all five still carry the right LogType, isLog and the yellow color. The feature only shows in the chat once a caller passes an event time, so the places that handle incoming table events are the natural next step.

@@ -2,7 +2,8 @@
  * Turns chat payloads and local table events into one message model for the table chat. Server
  * messages come through the JSON constructor and always get the UserMessage log type. System,
  * emoji, join, leave and gift entries are built with the empty constructor by the static Create
- * methods. Each of those sets isLog, a yellow name color and a timestamp adjusted by the
+ * methods. Each of those sets isLog, a yellow name color and a timestamp. The timestamp is the
+ * event's own server time when the caller supplies it, and otherwise the current time adjusted by the
  * SettingsManager delta, so local entries line up with server ones.
  */
 using Newtonsoft.Json.Linq;
@@ -66,22 +67,14 @@
             // Empty constructor for model
         }
 
-        public static ChatMsg CreateSystemLog(string body)
+        /// <param name="createdAt">Server time of the event in seconds since 1970; 0 or less
+        /// means now.</param>
+        public static ChatMsg CreateSystemLog(string body, long createdAt = 0)
         {
-            ChatMsg ret = new ChatMsg();
-            ret.FromId = "-1";
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Seconds since 1970 minus timestampDelta, e.g. 1,700,000,000 now and a delta of 30
-            // give 1,699,999,970, keeping local entries on the same clock as server timestamps.
-            ret.CreatedAt = (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
-            ret.Body = body;
-
             // System entries carry the local user's profile, while FromId "-1" marks them as not
             // sent by any player.
-            ret.Profile = Singleton<ProfileViewModel>.Instance.MyProfile;
-            ret.NameColor = "#ffff11ff";
-            ret.isLog = true;
-            ret.LogType = OKConstants.ChatLogType.SystemMessage;
+            ChatMsg ret = CreateLog(OKConstants.ChatLogType.SystemMessage, Singleton<ProfileViewModel>.Instance.MyProfile, createdAt);
+            ret.Body = body;
             return ret;
         }
 
@@ -89,52 +82,34 @@
         /// Unlike the other logs, FromId is the sender's real Id and Body stays empty; the emoji
         /// itself is carried in EmojiType.
         /// </summary>
-        public static ChatMsg CreateEmojiLog(Profile sender, OKConstants.EmojiType emojiType)
+        /// <param name="createdAt">Server time of the event in seconds since 1970; 0 or less
+        /// means now.</param>
+        public static ChatMsg CreateEmojiLog(Profile sender, OKConstants.EmojiType emojiType, long createdAt = 0)
         {
-            ChatMsg ret = new ChatMsg();
+            ChatMsg ret = CreateLog(OKConstants.ChatLogType.Emoji, sender, createdAt);
             ret.FromId = sender.Id;
-
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            ret.CreatedAt = (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
             ret.Body = string.Empty;
-
-            ret.Profile = sender;
-            ret.NameColor = "#ffff11ff";
-            ret.isLog = true;
-            ret.LogType = OKConstants.ChatLogType.Emoji;
             ret.EmojiType = emojiType;
             return ret;
         }
 
-        public static ChatMsg CreateJoinTableLog(Profile profile)
+        /// <param name="createdAt">Server time of the event in seconds since 1970; 0 or less
+        /// means now.</param>
+        public static ChatMsg CreateJoinTableLog(Profile profile, long createdAt = 0)
         {
-            ChatMsg ret = new ChatMsg();
-            ret.FromId = "-1";
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            ret.CreatedAt = (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
+            ChatMsg ret = CreateLog(OKConstants.ChatLogType.UserJoin, profile, createdAt);
             // The profile name is passed through ToUpperTR before the fixed text is appended;
             // profile and its Name must not be null.
             ret.Body = profile.Name.ToUpperTR() + " masaya katıldı";
-
-            ret.Profile = profile;
-            ret.NameColor = "#ffff11ff";
-            ret.isLog = true;
-            ret.LogType = OKConstants.ChatLogType.UserJoin;
             return ret;
         }
 
-        public static ChatMsg CreateLeftTableLog(Profile profile)
+        /// <param name="createdAt">Server time of the event in seconds since 1970; 0 or less
+        /// means now.</param>
+        public static ChatMsg CreateLeftTableLog(Profile profile, long createdAt = 0)
         {
-            ChatMsg ret = new ChatMsg();
-            ret.FromId = "-1";
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            ret.CreatedAt = (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
+            ChatMsg ret = CreateLog(OKConstants.ChatLogType.UserLeft, profile, createdAt);
             ret.Body = profile.Name.ToUpperTR() + " masadan ayrıldı";
-
-            ret.Profile = profile;
-            ret.NameColor = "#ffff11ff";
-            ret.isLog = true;
-            ret.LogType = OKConstants.ChatLogType.UserLeft;
             return ret;
         }
 
@@ -142,12 +117,11 @@
         /// Builds one gift line whose wording depends on whether the local user sent the gift,
         /// received it, or neither.
         /// </summary>
-        public static ChatMsg CreateGiftLog(Profile sender, Profile receiver, Item item)
+        /// <param name="createdAt">Server time of the event in seconds since 1970; 0 or less
+        /// means now.</param>
+        public static ChatMsg CreateGiftLog(Profile sender, Profile receiver, Item item, long createdAt = 0)
         {
-            ChatMsg ret = new ChatMsg();
-            ret.FromId = "-1";
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            ret.CreatedAt = (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
+            ChatMsg ret = CreateLog(OKConstants.ChatLogType.Gift, sender, createdAt);
             // The sender check runs first, so if the local user is both sender and receiver, the
             // "sent" wording is used.
             if (sender.Id == Singleton<ProfileViewModel>.Instance.MyProfile.Id)
@@ -166,13 +140,35 @@
             }
             // Both profiles and the item are kept so the view can use them beyond the formatted
             // Body.
-            ret.Profile = sender;
             ret.Receiver = receiver;
+            ret.Item = item;
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts a log entry with the fields every log type shares. FromId is "-1" here, so a log
+        /// type that belongs to a player has to set it afterwards.
+        /// </summary>
+        private static ChatMsg CreateLog(OKConstants.ChatLogType logType, Profile profile, long createdAt)
+        {
+            ChatMsg ret = new ChatMsg();
+            ret.FromId = "-1";
+            // A supplied time is already on the server clock, so timestampDelta must not be
+            // subtracted from it.
+            ret.CreatedAt = createdAt > 0 ? createdAt : GetCurrentServerTime();
+            ret.Profile = profile;
             ret.NameColor = "#ffff11ff";
             ret.isLog = true;
-            ret.LogType = OKConstants.ChatLogType.Gift;
-            ret.Item = item;
+            ret.LogType = logType;
             return ret;
+        }
+
+        private static long GetCurrentServerTime()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Seconds since 1970 minus timestampDelta, e.g. 1,700,000,000 now and a delta of 30
+            // give 1,699,999,970, keeping local entries on the same clock as server timestamps.
+            return (long)((DateTime.Now - epoch).TotalSeconds) - Singleton<SettingsManager>.Instance.timestampDelta;
         }
 
 
